Saved chart settings for a time series report section do not survive results that contain no time series. Restoring such a section fails outright, and the section has nothing of the saved setup to write at the next save. We want the stored chart settings and include choice kept untouched while there is no data and saved again as they were, so they return once a time series exists. A state saved without chart settings should leave existing charts alone. When a user opens the options of a section without data, the message should mention any chart settings being kept.

SetViewState assumes that a time series is always there. It casts the incoming state and immediately calls SetViewState on TimeSeriesPlotDesignerViewModel.TimeSeriesViewModel. The rest of the class treats that property as something that can be null: ShowExtraOptions tests for it and shows a message, and GetViewState reads it with a null-conditional. So restoring onto a section whose results hold no series dereferences null and throws, before the include flag or the baseline in _iIncludePlot is set.

The saving side makes this worse. With no chart state, GetViewState returns null as long as the flag equals the baseline, and otherwise it writes a state with an empty TimeSeriesViewState. Either way the chart setup the user once made is not in what gets written. Even if whoever calls the restore survives the exception, the next save probably replaces the good stored settings with nothing.

Take a stored state with chart settings S and IncludePlotInReport true, and a section with no series whose flag is false. Under the present lines SetViewState throws a NullReferenceException, the flag stays false and _iIncludePlot stays false. A later GetViewState finds no chart state and equal flags, and returns null. S is gone from this section's point of view, although nobody asked to drop it.

What I want is for the section to carry the state through. When TimeSeriesViewModel is null, SetViewState puts the whole incoming object into a new field, _retainedViewState, and returns. GetViewState then has something to return in the place where it returns null today. For the example above, the save yields the very same object, with S and true in it, and a later session whose results do have a series can restore it in the ordinary way.

The obvious smaller fix is a null-conditional on the chart call in SetViewState. That stops the exception but not the loss: the flag would be restored to true, the baseline would become true as well, and GetViewState would then return null because the two match. It trades a loud failure for a quiet one, which is why I prefer to hold on to the state.

I also considered applying the include flag straight away and retaining only the chart part. With no series, that would switch on a plot that has nothing to draw, and the sections built on this class pass the result of GetTimeSeriesPlots on to the report. I have no reason to try that combination. Leaving the flag as the section has it means the report comes out as it would for a section that was never restored, and the stored choice waits inside the retained object.

That decision affects the baseline. _iIncludePlot exists so that GetViewState can tell whether the flag has changed, so in the retained case I set it to the flag the section currently has, not to the stored one. Otherwise the stored true against the current false would look like a user change and the save would write false over the stored choice. If something does change the flag afterwards, GetViewState builds a new state from the current flag and the retained chart settings. With S and false set aside and the flag then turned to true, the result is S and true.

The opposite mismatch deserves care too. GetViewState can already produce a state whose TimeSeriesViewState is null, namely when there is no series and the flag differs from the baseline. If that state is later restored on a section that does have a series, the present code hands null to the chart view model, which probably cannot do anything sensible with it. The new lines skip the chart call in that case, so the charts stay as they are, while the flag and the baseline are still taken from the state. For a state of null and true, the section ends up with its existing charts and a flag of true.

A restore that does find a series clears _retainedViewState first. Without that, a section given one state without data and another with data could hold an outdated object. GetViewState also prefers the live chart state over the retained one, so the retained settings only ever fill a gap. For a section with a series and a full state, the order remains chart settings, then flag, then baseline, as now.

The message in ShowExtraOptions should say what is happening, because a user who sees only that no series was found may well assume the charts have to be set up again. I move the text into a small helper, which returns today's sentence unchanged unless the retained state really contains chart settings, and adds a second sentence if it does. A retained state that carries only a flag does not trigger the addition, since there would be no chart settings to speak of. Caption and button stay the same.

Nothing about the stored format changes: the same ReportSectionTimeSeriesViewState with the same two properties is written, so existing saved data keeps working. The public and protected signatures stay as they are too, so the derived sections need no attention. Three comments would become untrue, though. The file header describes what the view state members do, the summary on _iIncludePlot says it holds the restored flag, and the remarks in GetViewState say that nothing is saved when the flags match. I adjust all three.

A test should pin down the round trip first: restore S and true on a section without a series, expect no exception and an unchanged flag, and expect GetViewState to return S and true. A second should change the flag after that restore and expect S together with the new flag. A third should restore a state without chart settings on a section that has a series, and check that the charts are untouched and the flag is applied. Finally, a section without a series that was never restored, with its flag still at false, should go on returning null. The message box itself is awkward to test, so I would check its two texts by hand.

@@ -4,7 +4,8 @@
  * supplies, and a designer window bound to that view model. ShowExtraOptions lets the user edit
  * the charts in that window, and GetTimeSeriesPlots turns the window's hourly chart into report
  * paragraphs. The ISaveViewState members store the chart settings and the include flag between
- * sessions.
+ * sessions. While the current results hold no time series, a stored state is set aside unapplied
+ * and handed back on the next save, so that it can be restored once there is a time series again.
  */
 using System.Collections.Generic;
 using RalbeTro.Controls.ViewStates;
@@ -24,10 +25,17 @@
         protected TimeSeriesPlotDesignerWindow TimeSeriesPlotDesignerWindow;
 
         /// <summary>
-        /// Holds the include flag as SetViewState last restored it; GetViewState compares the
-        /// current flag against it to detect a user change.
+        /// Holds the include flag as SetViewState last left it: the restored flag, or the flag the
+        /// section already had when the state was set aside. GetViewState compares the current flag
+        /// against it to detect a user change.
         /// </summary>
         private bool _iIncludePlot;
+
+        /// <summary>
+        /// The state SetViewState received while there was no time series to apply it to; null when
+        /// no state is set aside. GetViewState hands it back so the stored settings are not lost.
+        /// </summary>
+        private ReportSectionTimeSeriesViewState _retainedViewState;
 
         protected abstract List<string> TimeSeriesColumnNames(OptimizationCase optimizationCase);
 
@@ -55,7 +63,7 @@
         {
             if (TimeSeriesPlotDesignerViewModel?.TimeSeriesViewModel == null)
             {
-                MessageBox.Show("No time series found for this report section", "No Data", MessageBoxButton.OK);
+                MessageBox.Show(GetNoTimeSeriesMessage(), "No Data", MessageBoxButton.OK);
                 return;
             }
 
@@ -71,6 +79,21 @@
                 // If there is input into the Main window design it can cause invalidation of timed saves.
                 TimeSeriesPlotDesignerWindow.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Text for a section without a time series. It mentions the stored chart settings only
+        /// when some are actually set aside.
+        /// </summary>
+        private string GetNoTimeSeriesMessage()
+        {
+            const string message = "No time series found for this report section";
+            if (_retainedViewState?.TimeSeriesViewState == null)
+            {
+                return message;
+            }
+
+            return message + ". The saved chart settings are kept until a time series is available.";
         }
 
         protected List<Paragraph> GetTimeSeriesPlots(ReportContext context)
@@ -89,23 +112,45 @@
 
         public IViewStateItem GetViewState()
         {
-            // Don't save state if timeSeries is null and includePlot is unchanged
+            // Don't save new state if timeSeries is null and includePlot is unchanged
             var timeSeriesState = (TimeSeriesViewState) TimeSeriesPlotDesignerViewModel.TimeSeriesViewModel?.GetViewState();
-            // Nothing is saved when there is no chart state and the flag still matches the
-            // baseline, for example with no data, no restore ever made and the flag false.
+            // With no chart state and the flag still at the baseline, a state that was set aside
+            // goes back exactly as it came. Without one this is null and nothing is saved, for
+            // example with no data, no restore ever made and the flag false.
             if (timeSeriesState == null && TimeSeriesPlotDesignerViewModel.IncludeInReport == _iIncludePlot)
             {
-                return null;
+                return _retainedViewState;
             }
-            return new ReportSectionTimeSeriesViewState { TimeSeriesViewState = timeSeriesState, IncludePlotInReport = TimeSeriesPlotDesignerViewModel.IncludeInReport };
+
+            // A changed flag is saved together with any chart settings that were set aside.
+            return new ReportSectionTimeSeriesViewState
+            {
+                TimeSeriesViewState = timeSeriesState ?? _retainedViewState?.TimeSeriesViewState,
+                IncludePlotInReport = TimeSeriesPlotDesignerViewModel.IncludeInReport
+            };
         }
 
         public void SetViewState(IViewStateItem state)
         {
             var resultsInGridAndChart = (ReportSectionTimeSeriesViewState) state;
+            if (TimeSeriesPlotDesignerViewModel.TimeSeriesViewModel == null)
+            {
+                // There are no charts to apply the state to. The section keeps its own flag, which
+                // becomes the baseline, and the state waits for GetViewState to hand it back.
+                _retainedViewState = resultsInGridAndChart;
+                _iIncludePlot = TimeSeriesPlotDesignerViewModel.IncludeInReport;
+                return;
+            }
+
+            _retainedViewState = null;
+
             // Restores the chart settings first, then the flag, and records that flag as the new
-            // baseline.
-            TimeSeriesPlotDesignerViewModel.TimeSeriesViewModel.SetViewState(resultsInGridAndChart.TimeSeriesViewState);
+            // baseline. A state saved without a time series has no chart settings, and the charts
+            // then stay as they are.
+            if (resultsInGridAndChart.TimeSeriesViewState != null)
+            {
+                TimeSeriesPlotDesignerViewModel.TimeSeriesViewModel.SetViewState(resultsInGridAndChart.TimeSeriesViewState);
+            }
             TimeSeriesPlotDesignerViewModel.IncludeInReport = resultsInGridAndChart.IncludePlotInReport;
             _iIncludePlot = resultsInGridAndChart.IncludePlotInReport;
         }
